The down and up halves of the wobble each carry their own copy of the same tween set-up: start the scale tween, assign its curve, and shrink its duration to a bare 0.00001 when an immediate stop has been requested. Anyone adjusting how a stop behaves has to find and match both copies, and the snap back to the up scale is buried in an inline callback. Please tidy this so the set-up and the near-zero duration are each stated once and the wobble cycle reads plainly. Timing, scales, curves, looping and stopping must all behave exactly as they do now.

AnimateDown and AnimateUp open in the same way. Each calls TweenScale.Begin on gameObject with a time and a scale from the animation asset, assigns the matching curve, and then tests stopImmediately to overwrite the duration with 0.00001f. Only the three asset values differ. What really distinguishes the two methods is what happens when the tween finishes, and that is the part hardest to see at the moment, because the shared set-up sits in front of it and is tangled into the same branch in AnimateDown.

The cost is a maintenance one. The literal 0.00001f appears twice, and only the copy in AnimateDown has a comment saying why it is there. If someone changes how a stopped wobble hurries to its end, both places need the same treatment, and missing one gives a wobble whose down half and up half stop differently. Nothing is malfunctioning today, so the whole aim is to state the rule once without altering what a player sees.

I put the common part in a private BeginTween that takes a time, a scale and a curve and returns the TweenScale. It does the three steps in the present order: Begin first, then the curve, then the shortened duration if stopImmediately is set. The number becomes a constant, ImmediateDuration, with a short comment beside it. Each animate method then starts with one line naming its three asset values, followed only by its choice of finish callback.

It is tempting to go further and choose the duration before calling Begin, passing either the asset time or the tiny one. I avoid that, because Begin receives the asset's own time today even when a stop is pending, and it may treat some values specially, a zero time being the obvious candidate. Whether it does is a matter for the tween library and I would have to check it there. Overwriting the duration afterwards, as both methods already do, makes the question irrelevant.

I also considered handing the finish callback to BeginTween. The two methods do not fit that well: the down tween always gets a callback, one of two, while the up tween gets Reloop only when loop is set and otherwise gets none. The helper would need a parameter that may be null and a test for it, which moves the branching rather than simplifying it. Returning the tween lets each method keep its own EventDelegate.Add call. The inline callback in the stopped branch becomes a named method, SnapToUpScale, so the three finish callbacks, AnimateUp, Reloop and this one, are all registered in the same form, still with true as the last argument.

The coroutine has a smaller leftover. ReloopCoroutine waits delayBetweenLoops seconds, calls AnimateDown, and then yields null once more before ending. Nothing follows that last yield, so it only keeps the coroutine alive for an extra frame after its work is done. Dropping it leaves the moment at which the next down tween starts untouched, since the wait comes before the call. Reloop itself stays, because the finish callback needs a plain void method to start the coroutine from.

Take an asset with a downTime of 0.2 and an upScale of (1, 1, 1). With no stop pending, the present AnimateDown begins a 0.2 second tween with the down curve and registers AnimateUp; the new one does the same through BeginTween, which leaves the duration alone. Now suppose StopLooping(true) is called while the coroutine is waiting between loops. When the wait ends, the present code begins with 0.2, overwrites the duration with 0.00001, and registers a callback that sets localScale to (1, 1, 1). Under the new lines the tween again begins with 0.2, gets 0.00001 from ImmediateDuration, and SnapToUpScale writes the same (1, 1, 1), with no up tween following.

The other timing to consider is a stop that lands during the down tween. AnimateUp has already been registered by then, so it runs, and the up tween begins with upTime and is cut to 0.00001; loop is false, so Reloop is not registered. The new code gives the same result, because BeginTween reads stopImmediately when the up tween starts. AnimateDown reads the flag again after the helper returns, but between the two reads there is only the duration write, when the flag is set, and a return, so both see the same value.

Callers, which use StopLooping(true) and set animation, autoPlay and loop, need no change, as everything new is private. A test worth having would stop the wobble during the wait between loops and check that the object ends at upScale with no further cycle, and another would stop it during the down tween and check that the up tween's duration is the near-zero one. A third, with no stop, should confirm that each tween keeps the asset's own time and curve.

@@ -13,6 +13,9 @@
     public float delayBetweenLoops;
     public bool loop;
     public bool autoPlay;
+
+    // Duration given to a tween that has to finish on its next update.
+    const float ImmediateDuration = 0.00001f;
 
     bool stopImmediately;
 
@@ -38,19 +41,25 @@
         stopImmediately = aImmediately;
     }
 
+    // Starts one half of the wobble. The duration is overwritten after Begin, so Begin always
+    // receives the time set in the asset, even when an immediate stop is pending.
+    TweenScale BeginTween(float aTime, Vector3 aScale, AnimationCurve aCurve)
+    {
+        TweenScale scale = TweenScale.Begin(gameObject, aTime, aScale);
+        scale.animationCurve = aCurve;
+        if (stopImmediately)
+        {
+            scale.duration = ImmediateDuration;
+        }
+        return scale;
+    }
+
     void AnimateDown()
     {
-        TweenScale scale = TweenScale.Begin(gameObject, animation.downTime, animation.downScale);
-        scale.animationCurve = animation.downCurve;
+        TweenScale scale = BeginTween(animation.downTime, animation.downScale, animation.downCurve);
         if (stopImmediately)
         {
-            // A near-zero duration ends this tween on its next update; the callback then sets
-            // upScale directly, so no up tween runs and the cycle stops.
-            scale.duration = 0.00001f;
-            EventDelegate.Add(
-                scale.onFinished, 
-                () => { gameObject.transform.localScale = animation.upScale; }, 
-                true);
+            EventDelegate.Add(scale.onFinished, SnapToUpScale, true);
         }
         else 
         {
@@ -60,17 +69,19 @@
 
     void AnimateUp()
     {
-        TweenScale scale = TweenScale.Begin(gameObject, animation.upTime, animation.upScale);
-        scale.animationCurve = animation.upCurve;
-        if (stopImmediately)
-        {
-            scale.duration = 0.00001f;
-        }
+        TweenScale scale = BeginTween(animation.upTime, animation.upScale, animation.upCurve);
         
         if (loop) 
         {
             EventDelegate.Add(scale.onFinished, Reloop, true);
         }
+    }
+
+    // Ends a stopped cycle after its down tween: upScale is set directly, so no up tween runs
+    // and nothing starts another loop.
+    void SnapToUpScale()
+    {
+        gameObject.transform.localScale = animation.upScale;
     }
 
     void Reloop()
@@ -82,6 +93,5 @@
     {
         yield return new WaitForSeconds(delayBetweenLoops);
         AnimateDown();
-        yield return null;
     }
 }
